The example fits a linear model, applies the constraints read from the data file and prints the new estimates, but it never shows whether those estimates meet the constraints. Someone running it on their own data has to work that out by hand from rounded figures. Please let a run ask for this with the word `check` as a second argument, after the data file name. It should then also print the value of each constraint at the estimates from g02da and at those from g02dk. Runs without that word must print exactly what they print today.

After g02dk returns with `ifail` equal to 0, the program prints one row per parameter with `b[i-1]` and `se[i-1]`, and nothing more. The constraints themselves are in `c`, which goes into the same call, yet the output never relates the two. A reader sees estimates described as using constraints and has to trust that they do, or multiply the printed four-digit figures by the coefficients in the data file. That is the need here. It matters most when somebody supplies their own file, where a coefficient in the wrong place is easy to write and hard to spot.

The quantity to show is simple: for each constraint, the sum over the parameters of coefficient times estimate. The call to g02dk takes `c` but no right-hand sides, so I infer that every constraint is meant to equal zero. Take three parameters and one constraint with coefficients 0, 1, 1. If g02da gives 10, 2, 3, the constraint value is 5. If g02dk then gives 12.5, -0.5, 0.5, the value is 0, while the sums of the first estimate with each of the other two stay at 12 and 13. Today only the three new estimates appear after the second call. With the check, a further row reads 1, 5.000e+000 and 0.000e+000.

I want both values and not just the second. A lone column of near-zero numbers says the constraints hold, but it does not show that g02dk did anything. Putting the value at the g02da estimates beside it makes the effect plain. This fixes the order of work: `b` is passed to g02dk and holds the new estimates afterwards, so the first set of values has to be computed before that call and kept. The same small helper serves both moments, which avoids writing the double loop twice.

The table cannot simply be printed every time. I know that a test in the program runs `G02DKE` by its type and takes the output as a string, so the default text has to stay as it is. An extra argument fits, because the data file name already arrives that way. Reading the request from the data file instead would change its layout and affect every existing file.

The argument handling needs care. At present `Main` uses `args[0]` only when `args.Length` is exactly 1. With the arguments my.d and check, the condition is false, the name is ignored and the run silently uses ExampleData/g02dke.d. Under the new condition the same two arguments select my.d and turn the check on. Any other second word, or three or more arguments, still falls through to the current data file as now. I leave that alone, since turning it into an error would be a separate change in behaviour.

The flag is a static field beside `datafile`, because `StartExample` takes no parameters and is public. Changing its signature for this would be needless. `Main` assigns the flag on every call, so a later call to `Main` without the word does not inherit the check from an earlier one in the same process. A direct call to `StartExample` uses whatever was set last, just as it already does with the file name.

There are two edge cases. If g02dk fails, the new table is not printed, because it sits in the branch for `ifail` 0 after the estimates. If `iconst` is 0 and g02dk still succeeds, the helper returns an empty array and only the headings appear, which is harmless. The values are computed from the full-precision `b`, so the second column may show something tiny instead of an exact zero. I also rely on g02dk leaving `c` untouched, which is probably so but still has to be checked.

A test should run with the data file name and check, and confirm that each value in the g02dk column is close to zero within a small tolerance, not that it equals zero as text. A second test should confirm that a run with the file name alone contains no constraint table. It is also worth running `Main` first with the word and then without it, to pin down that the flag is set afresh.

@@ -20,13 +20,20 @@
         //   make g02dke
         //
         // The name of the data file can also be passed in as an argument to Main.
+        // If it is followed by the argument "check", the value of each constraint
+        // is also printed, both at the estimates from g02da and at those from
+        // g02dk, so that it can be seen that the constraints are satisfied.
 
         // File name containing example data
         private static string datafile = "ExampleData/g02dke.d";
 
+        // Whether to print the constraint values after the estimates
+        private static bool checkConstraints = false;
+
         static void Main(string[] args)
         {
-            if (args.Length == 1)
+            checkConstraints = args.Length == 2 && args[1] == "check";
+            if (args.Length == 1 || checkConstraints)
                 datafile = args[0];
 
             StartExample();
@@ -142,6 +149,10 @@
                   }
                 }
 
+                // g02dk overwrites b, so the constraint values at the g02da estimates are taken
+                // before the call.
+                double[] before = checkConstraints ? ConstraintValues(c, b, ip, iconst) : null;
+
                 // Calculate estimates of the parameters using the constraints
                 TalteRia.G02.g02dk(ip, iconst, p, c, b, rss, idf, se, cov, out ifail);
 
@@ -154,6 +165,19 @@
 
                   for (int i = 1; i<=ip; ++i) {
                     Console.WriteLine("  {0,6}{1,20:e3}{2,20:e3}", i, b[i-1], se[i-1]);
+                  }
+
+                  if (checkConstraints) {
+                    double[] after = ConstraintValues(c, b, ip, iconst);
+                    Console.WriteLine(" ");
+                    Console.Write(" {0}", "Constraint values at the estimates");
+                    Console.WriteLine(" ");
+                    Console.Write(" {0}", "Constraint       From g02da          From g02dk");
+                    Console.WriteLine(" ");
+
+                    for (int j = 1; j<=iconst; ++j) {
+                      Console.WriteLine("  {0,6}{1,20:e3}{2,20:e3}", j, before[j-1], after[j-1]);
+                    }
                   }
                 } else {
                   Console.WriteLine(" ");
@@ -171,5 +195,18 @@
            }
 
           }
+
+        // Column j of c holds constraint j. Its value is the sum over the ip parameters of
+        // coefficient times estimate, which is zero when the constraint is satisfied.
+        private static double[] ConstraintValues(double[,] c, double[] b, int ip, int iconst)
+        {
+            double[] values = new double[iconst];
+            for (int j = 1; j<=iconst; ++j) {
+              for (int i = 1; i<=ip; ++i) {
+                values[j-1] += c[i-1, j-1] * b[i-1];
+              }
+            }
+            return values;
+        }
      }
 }
